Endless-mode sliding platforms can jump sideways instead of swinging smoothly. Three cases cause it. When a new platform starts sliding, every platform that is still swinging changes speed in the middle of its swing. A platform that is placed again starts its swing partway through instead of at the spot where it landed. A continue can start a platform that was never measured sliding, which pins it to x = 0, and this also happens outside endless mode. Each platform should keep the speed it started with, begin every swing from its resting spot, and never slide before it has been measured.

Update moves a sliding platform to initX plus a sine of time multiplied by a speed, scaled by half the free room in the right half of the screen. It builds that speed on every frame from the static slideCount, which all platforms share. Time is an instance field. It grows only while slide is true, and nothing ever sets it back to zero. The sine stays continuous only if the product inside it changes smoothly. That product can jump in two ways.

The first jump comes from the shared speed. moveFinish calls checkStatus(true), which increments slideCount when the next platform qualifies. Any platform still swinging at that moment reads the new count on its next frame. Its angle jumps from time × s to time × (s + d), where d is the speed increase per count. After three seconds of swinging that is a jump of 3d radians, so the platform teleports to another point of its arc. The header comment describes the static count as raising the speed for each new sliding platform. It does not say that platforms already moving should speed up, so I read this as a side effect rather than intent.

The second jump comes from time never resetting. moveFinish records a new initX and measures the screen again. If the same component is placed again, as genPlaneRight suggests, time still holds whatever the previous swing left in it. With the ±2 amplitude from the comment's example, the first sliding frame can put the platform anywhere from initX − 2 to initX + 2 instead of at initX. Also, checkStatus only ever sets slide to true. A slide flag left over from the previous placement therefore survives a moveFinish where the platform no longer qualifies.

The third case is onRestart. It calls checkStatus without checking that moveFinish ever measured anything. In non-endless mode, or before the first moveFinish, planeHalfWidth, slideMin, slideMax and initX are all still 0. The size test becomes 0 <= screenWidth × PLANE_ENDLESS_SIZE_TO_START_SLIDE, which is probably true because that factor is positive. So slide turns on, and Update sets pos.x to 0 + sin(...) × (0 − 0 − 0) / 2 = 0 every frame. The platform snaps to the world origin and stays there. I know the controller calls onRestart on genPlaneRight when play continues, so this path is live.

My fix gives each platform its own speed. I add a slideSpeed field and set it in checkStatus right after slideCount is incremented, using the same expression Update uses today, so every new sliding platform gets the same value as now. Update then uses time × slideSpeed. Later increments no longer reach a platform that is already moving. One alternative is to keep reading the static and accumulate a phase, which would avoid the jump but still change speed mid-swing. That contradicts the header. Another is to read slideCount only at Update time, which is the current behaviour.

For the reset, moveFinish clears slide and sets time to 0 before it calls checkStatus(true). Each placement then starts at sin(0) = 0, which is exactly initX, and a platform that no longer qualifies stops. For the measuring problem, I add a measured flag that only moveFinish sets, inside its ENDLESS branch. checkStatus returns early while the flag is false. That covers onRestart in every mode. I put the guard in checkStatus rather than in onRestart so that no future caller of checkStatus can bring back the x = 0 snap.

onRestart keeps its current behaviour for a measured platform. It restores slideCount and calls checkStatus without upSpeed, so neither the count nor slideSpeed changes. Because failed clears slide but leaves time alone, the swing continues from the exact point where it stopped. Could a platform that never slid before begin sliding on a restart with slideSpeed still 0? Its width and the screen are the same as at moveFinish, so the size test gives the same answer it gave then. If it did slide, the worst result is a platform that stands still, not one that jumps. failed, preSlideCount, the collision stop and the amplitude formula all stay as they are.

The new fields are private, and no public signature changes. moveFinish, failed and onRestart keep their names and parameters, and so does the static slideCount. The comment above the position line becomes partly false once the speed is per platform, so I add a sentence saying the speed is fixed at the start of the swing. I extend the header comment the same way.

A test should check four things. The first is that a platform starts a second placement at exactly its new initX even after a long first swing. The second is that a platform's x follows the same curve whether or not another platform increments slideCount during its swing. The third is that calling onRestart on a component that never received moveFinish leaves its position untouched, both in endless mode and in other modes. The last is that the second sliding platform still swings faster than the first, with a speed of INIT + 1 × INCREASE compared with INIT + 0 × INCREASE.

@@ -1,7 +1,9 @@
 /*
  * Makes a platform swing sideways in endless mode once platforms have shrunk enough. A static
  * slideCount shared by all platforms raises the speed for each new sliding platform; a failure
- * saves and clears it, and a continue restores it.
+ * saves and clears it, and a continue restores it. Each platform keeps the speed it started
+ * sliding with, starts every swing from where it was placed, and never slides before it has
+ * been measured.
  */
 using UnityEngine;
 
@@ -21,6 +23,18 @@
     private float initX;
     private float time = 0;
     private int preSlideCount = 0;
+
+    /// <summary>
+    /// Angular speed this platform swings at, fixed when it starts sliding so that later
+    /// platforms raising slideCount do not change it mid-swing.
+    /// </summary>
+    private float slideSpeed = 0;
+
+    /// <summary>
+    /// True once moveFinish has measured the platform and the screen in endless mode. Before
+    /// that initX and the slide bounds are still 0 and must not drive the position.
+    /// </summary>
+    private bool measured = false;
     
     void Start()
     {
@@ -33,8 +47,10 @@
             pos = transform.position;
             time += Time.deltaTime;
             // The amplitude is half the free room in the right half of the screen; a right half of
-            // 5 units and a plane 1 unit wide give ±2 around initX.
-            pos.x = initX + Mathf.Sin(time * (Constants.Value.PLANE_ENDLESS_SLIDE_INIT_SPEED + slideCount * Constants.Value.PLANE_ENDLESS_SLIDE_SPEED_INSCREASE)) * (slideMax - slideMin - planeHalfWidth * 2) / 2;
+            // 5 units and a plane 1 unit wide give ±2 around initX. The speed is the one fixed
+            // when this platform started sliding, so the swing stays continuous when other
+            // platforms start sliding.
+            pos.x = initX + Mathf.Sin(time * slideSpeed) * (slideMax - slideMin - planeHalfWidth * 2) / 2;
             transform.position = pos;
         }
     }
@@ -53,12 +69,23 @@
             slideMin = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width / 2f, 0, 0)).x;
             slideMax = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x;
             initX = transform.position.x;
+            // A new placement starts a new swing from initX, with nothing left over from the
+            // previous one.
+            slide = false;
+            time = 0;
+            measured = true;
             checkStatus(true);
         }
     }
 
     private void checkStatus(bool upSpeed = false)
     {
+        if (!measured)
+        {
+            // Nothing to swing around yet; sliding now would pull the platform to x = 0.
+            return;
+        }
+
         Vector2 right = Camera.main.ScreenToWorldPoint(new Vector2(Screen.width, Screen.height));
         Vector2 left = Camera.main.ScreenToWorldPoint(Vector2.zero);
         float screenWidth = right.x - left.x;
@@ -68,6 +95,7 @@
             if(upSpeed)
             {
                 slideCount++;
+                slideSpeed = Constants.Value.PLANE_ENDLESS_SLIDE_INIT_SPEED + slideCount * Constants.Value.PLANE_ENDLESS_SLIDE_SPEED_INSCREASE;
             }
             slide = true;
         }
